The forwarders in TXAdvertTGManager that find the last occurrence of a text, test an ending, test equality and split by characters each apply one fixed rule. Searches and ending tests always follow the current culture and respect case, equality is always exact, and a split always keeps empty pieces. A caller that needs a case-insensitive ending test or a split without blanks cannot ask for it here. Let callers state the rule per call for all four operations, using the standard .NET options. Calls written as they are today must keep compiling and returning the same results.

The four forwarders concerned each hand their arguments to the shortest form of a library call. LastIndexOfText calls LastIndexOf with only the text to find, EndsWithText calls EndsWith with only the suffix, SplitByChars calls Split with only the separator array, and AreStringsEqual uses the string == operator. None of them has a parameter that says how to match, so the library's own choice is the only one available. That choice is also not uniform: the search and the suffix test are culture-sensitive, while the equality test is ordinal.

That is a poor fit for file names, addresses and similar identifiers. EndsWithText("REPORT.TXT", ".txt") returns false today, because the culture-sensitive comparison still respects case. LastIndexOfText("index.HTML", ".html") returns -1 for the same reason. The opposite surprise exists too: with ordinary culture data, a culture-sensitive comparison ignores characters such as a soft hyphen, so a text that ends in "ab" followed by a soft hyphen counts as ending with "ab". A caller that wants a plain character comparison has no way to get one from these two methods.

The split has a similar gap. SplitByChars on ",a,,b," with a comma as the separator returns five pieces, three of which are empty. Any caller that wants only "a" and "b" has to filter the array afterwards, although Split already offers StringSplitOptions.RemoveEmptyEntries for exactly this purpose.

I want a second form of each of the four methods that takes one more argument and passes it straight to the matching library overload. The argument is a StringComparison for the search, the suffix test and the equality test, and a StringSplitOptions for the split. Both enums live in System, which string code in this namespace can use without anything new being imported. The forwarders stay as thin as they are: they cast the object arguments, make one call and return the result, and the split result still comes back as object. I also keep NoInlining on each new form, because the header says that every method carries it.

The enum arguments should be typed as enums, not as object. The text arguments are loosely typed, but the matching rule is something a caller normally writes as a literal, and a typed parameter lets the compiler reject a wrong one. It also keeps a comparison rule from being passed to the split, or a split option to the search.

I considered adding an optional parameter to the present methods and decided against it. The default would have to be CurrentCulture for LastIndexOfText and EndsWithText but Ordinal for AreStringsEqual, which is easy to get wrong later. It would also change the existing signatures, so a method group converted to a two-argument delegate would stop compiling. Switching the present methods to an ordinal rule is worse, since it silently changes results. Other classes, including an importer and the main form, already call into TXAdvertTGManager, so separate overloads that leave the two-argument bodies alone are the safe route. Lowercasing both texts before the call is no substitute either: it allocates new strings, and ToLower itself depends on the culture.

Under the new forms, the examples come out as a caller would expect. EndsWithText("REPORT.TXT", ".txt", StringComparison.OrdinalIgnoreCase) returns true, and LastIndexOfText("index.HTML", ".html", StringComparison.OrdinalIgnoreCase) returns 5, the position of the dot. AreStringsEqual("ID", "id", StringComparison.OrdinalIgnoreCase) returns true, where the two-argument form returns false. The split of ",a,,b," with RemoveEmptyEntries returns just "a" and "b".

A few edge cases deserve care. AreStringsEqual must go through the static string.Equals, because an instance call would throw when the first text is null, whereas the == operator accepts null on either side and treats two nulls as equal. Splitting an empty text with RemoveEmptyEntries gives an array of length zero, while the present split gives one empty piece, so a caller that always reads element 0 must check the length first; I want that stated in the method's comment. CurrentCultureIgnoreCase is also not a safe choice for identifiers, since "ID" and "id" differ under Turkish casing rules, so the comment on the equality test should point to OrdinalIgnoreCase.

The header comment should mention the second forms, so that a reader knows which rule the shorter ones keep. Tests should pin the examples above in both forms, the two-null and one-null cases of the equality test, and the zero-length split result. They should also confirm that the two-argument calls still return false, -1 and five pieces for the same inputs. It remains to be checked that no other part of this partial class already declares a method with one of these three-argument signatures, though that is probably not the case.

@@ -4,6 +4,10 @@
  * Reference results come back boxed as object. Every method is marked NoInlining, so each call
  * keeps its own stack frame. A wrong argument type fails at the cast, with an
  * InvalidCastException, before the callee runs.
+ *
+ * The last-occurrence search, the ending test, the equality test and the split each have a second
+ * form with a trailing enum argument that names the matching rule. The form without that argument
+ * keeps the rule that its library call or operator applies by itself.
  */
 using System;
 using System.Web;
@@ -27,6 +31,17 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int LastIndexOfText(object a, object b) => ((string)a).LastIndexOf((string)b);
+
+        /// <summary>
+        /// Searches under the rule the caller names and returns -1 when b does not occur, so
+        /// "index.HTML", ".html" yields 5 with OrdinalIgnoreCase and -1 with Ordinal.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int LastIndexOfText(object a, object b, StringComparison comparison)
+        {
+            return ((string)a).LastIndexOf(((string)b), comparison);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object DecodeUrlValue(object a)
         {
@@ -37,11 +52,33 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object SplitByChars(object a, object b) => ((string)a).Split(((char[])b));
+
+        /// <summary>
+        /// With RemoveEmptyEntries, ",a,,b," split at commas yields just "a" and "b". An empty text
+        /// then yields an array of length zero, so check the length before reading element 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object SplitByChars(object a, object b, StringSplitOptions options)
+        {
+            return ((string)a).Split(((char[])b), options);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool AreStringsEqual(object a, object b)
         {
             // The string == operator compares by ordinal value, and two nulls are equal.
             return ((string)a) == ((string)b);
+        }
+
+        /// <summary>
+        /// Compares under the rule the caller names. Use OrdinalIgnoreCase for identifiers, because
+        /// the culture rules can treat "ID" and "id" as different, as Turkish casing does.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool AreStringsEqual(object a, object b, StringComparison comparison)
+        {
+            // The static Equals accepts null on either side, and two nulls are equal.
+            return string.Equals(((string)a), ((string)b), comparison);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,6 +113,17 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool EndsWithText(object a, object b) => ((string)a).EndsWith(((string)b));
+
+        /// <summary>
+        /// Tests the ending under the rule the caller names, so "REPORT.TXT", ".txt" yields true
+        /// with OrdinalIgnoreCase and false with Ordinal.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool EndsWithText(object a, object b, StringComparison comparison)
+        {
+            return ((string)a).EndsWith(((string)b), comparison);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ExecuteDeferredWork()
         {
